When an update finishes downloading while the main window is minimised, the update window opens anyway, on top of whatever the user is doing at that moment. The toast already covers that situation, so the extra window only interrupts.

The update window should wait until the main window is restored, just as it already waits for a video download progress card to hide. If both apply, it should wait for both. Several updates announced during the wait should still lead to one window, for the latest one. If the main window closes first, a waiting update should no longer open anything.

ShowUpdateReadyWindow does two visible things for a downloaded update: it raises a toast and it calls TryShowUpdateReadyPill, which opens the update window. The comment on the toast says it exists so that the user learns about the update even if the window is minimised, so the minimised case is already expected. The window itself takes no notice of it.

The cause is the single condition that guards the hold in TryShowUpdateReadyPill. It only asks whether VideoDownloadProgressCard.IsShowing is true. When no card is showing, the method goes on to open the window whatever state the main window is in. A minimised main window usually means that the user is busy in another program, and that is a poor moment for a second window to appear.

The hold mechanism already has most of what I need. It stores the latest path and version in _pendingUpdateReadyExePath and _pendingUpdateReadyVersion, hooks one event once, and tries again when that event fires. So I add WindowState.Minimized as a second reason to hold and StateChanged as a second event that can end the hold. A separate set of pending fields for the minimised case would allow two held updates at once, and the comment about several deferred updates collapsing into one window would stop being true.

Another option is to open the window minimised or without activation. I reject that because the user would then find an extra taskbar entry or a window behind others, and the behaviour would differ from the card case for no good reason. Restoring the main window from code is worse still, since it takes over the user's screen.

Two events can now release the held update, so the code that reads and clears the pending values should exist only once. I move it out of the Hidden lambda into OpenHeldUpdateReadyWindow and let both handlers call it. It copies the two values, clears them, and passes them to TryShowUpdateReadyPill if the path is not blank. Because the values are cleared first, an event that fires with nothing held does nothing.

The two reasons can overlap, and going back through TryShowUpdateReadyPill handles that without extra state. If the card hides while the main window is still minimised, the condition is true again and the update is stored again. If the main window is restored while the card is still showing, the same thing happens in the other direction. The window opens only when an event arrives and neither reason holds.

Take ShowUpdateReadyWindow("C:\\Temp\\setup.exe", "2.4.0") with the main window minimised and no card showing. Today the condition is false, so the update window opens at once. With the new condition the path and "2.4.0" are stored and the method returns, leaving the toast as the only sign. On restore, StateChanged fires, the stored values are taken, and the window opens. If "2.5.0" is announced before the restore, it replaces "2.4.0" and there is still one window.

Now take the same call while a card is showing, with the user minimising the main window before the card hides. Today the Hidden handler clears the values and opens the window straight away, over the other program. With the new condition the handler's attempt puts the update back on hold, and the later restore releases it. This case matters because a long download is probably just when somebody minimises the application.

Threading needs some care. The present Hidden handler reads the pending fields before it enters Dispatcher.Invoke, so that event may well be raised from another thread. With StateChanged also using those fields, I want reading and clearing to happen on the dispatcher, so the whole of OpenHeldUpdateReadyWindow runs inside Invoke. The StateChanged handler posts its call with BeginInvoke instead, so that the current state change is fully handled before another window opens. If the user minimises again before the posted call runs, the condition simply holds the update once more. Reading WindowState requires the UI thread. Callers are probably there already, because the method goes on to create a window, but that still has to be checked.

A hold can now last much longer than a download, so the main window may close while an update is waiting. At present nothing in the hold clears the pending values on close, and a Hidden event after that would still try to open a window. I attach a Closed handler together with the other two that sets the held path to null. OpenHeldUpdateReadyWindow then finds a blank path and returns. I leave the Hidden subscription in place for the lifetime of the window, as it is today, because with nothing held it has no effect.

The once-only guard keeps its meaning: _updateReadyDeferHooked now covers all three handlers, and it moves into the method that attaches them. Handlers are still attached only when an update is first held. The public signature of ShowUpdateReadyWindow stays as it is, so callers only notice the later opening. The summary and the toast comment have to mention the wait, since both would otherwise suggest that the window always opens immediately. I limit the new reason to the minimised state and leave a main window that is hidden by other means out of this.

A test should pin down five things. An announcement while minimised opens no window until the restore, and then exactly one. With a card and a minimised window together, either order of ending them opens the window only after the second. Two announcements during one hold leave the later path and version in use. Closing the main window during a hold means that a later Hidden event opens nothing. An announcement with a normal window and no card should still open at once.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Announces a downloaded update: updates the view model, shows a toast, fetches
-        /// the changelog and opens the <see cref="Views.Windows.UpdateReadyWindow"/>.
+        /// the changelog and opens the <see cref="Views.Windows.UpdateReadyWindow"/>. That window
+        /// waits while this one is minimised or a video download progress card is showing.
         /// </summary>
         public void ShowUpdateReadyWindow(string downloadedExePath, string version)
         {
@@ -19,7 +20,8 @@
 
             try { ViewModel?.ShowUpdateReady(downloadedExePath, version); } catch { }
 
-            // Toast so the user knows the update is ready even if the window is minimised.
+            // Toast so the user knows the update is ready even if the window is minimised. The
+            // update window itself waits in that case until this window is restored.
             try { UpdateToastNotifier.ShowUpdateAvailable(version); } catch { /* best-effort */ }
 
             // Fire-and-forget. The changelog arrives later and never delays the window.
@@ -28,40 +30,24 @@
             TryShowUpdateReadyPill(downloadedExePath, version);
         }
 
+        // Opens the update window now, or holds the update. A held update comes back through
+        // here, so every reason to wait is checked again before the window opens.
         private void TryShowUpdateReadyPill(string downloadedExePath, string version)
         {
             // At most one update window exists at a time. Its Closed handler clears the field so a
             // later update can open a new one.
             if (_updateReadyWindow != null) return;
 
-            // Hold the window while a video download progress card is showing and
-            // open it once the card hides.
-            if (Controls.Games.VideoDownloadProgressCard.IsShowing)
+            // Hold the window while a video download progress card is showing or this window is
+            // minimised, and open it once neither is the case.
+            if (Controls.Games.VideoDownloadProgressCard.IsShowing
+                || WindowState == WindowState.Minimized)
             {
                 // Only the latest path and version are kept, so several deferred updates collapse
                 // into one window.
                 _pendingUpdateReadyExePath = downloadedExePath;
                 _pendingUpdateReadyVersion = version;
-                if (!_updateReadyDeferHooked)
-                {
-                    // The Hidden handler is attached once for the lifetime of this window and is
-                    // never removed.
-                    _updateReadyDeferHooked = true;
-                    Controls.Games.VideoDownloadProgressCard.Hidden += (_, _) =>
-                    {
-                        // The pending values are read and cleared before reopening, so one hide
-                        // produces at most one window.
-                        string? path = _pendingUpdateReadyExePath;
-                        string? ver = _pendingUpdateReadyVersion;
-                        _pendingUpdateReadyExePath = null;
-                        _pendingUpdateReadyVersion = null;
-                        if (!string.IsNullOrWhiteSpace(path))
-                        {
-                            try { Dispatcher.Invoke(() => TryShowUpdateReadyPill(path!, ver ?? string.Empty)); }
-                            catch { }
-                        }
-                    };
-                }
+                HookUpdateReadyHoldEvents();
 
                 return;
             }
@@ -90,6 +76,43 @@
             }
         }
 
+        // Attaches the handlers that can end a hold. They are attached once for the lifetime of
+        // this window and are never removed.
+        private void HookUpdateReadyHoldEvents()
+        {
+            if (_updateReadyDeferHooked) return;
+            _updateReadyDeferHooked = true;
+
+            Controls.Games.VideoDownloadProgressCard.Hidden += (_, _) =>
+            {
+                try { Dispatcher.Invoke(() => OpenHeldUpdateReadyWindow()); }
+                catch { }
+            };
+
+            // Posted, so the current state change is fully handled before another window opens.
+            StateChanged += (_, _) =>
+            {
+                if (WindowState == WindowState.Minimized) return;
+                Dispatcher.BeginInvoke(new Action(OpenHeldUpdateReadyWindow));
+            };
+
+            // A held update must not open a window after this one has closed.
+            Closed += (_, _) => _pendingUpdateReadyExePath = null;
+        }
+
+        // Runs on the dispatcher. The pending values are read and cleared before reopening, so
+        // one hold produces at most one window.
+        private void OpenHeldUpdateReadyWindow()
+        {
+            string? path = _pendingUpdateReadyExePath;
+            string? ver = _pendingUpdateReadyVersion;
+            _pendingUpdateReadyExePath = null;
+            _pendingUpdateReadyVersion = null;
+            if (string.IsNullOrWhiteSpace(path)) return;
+
+            TryShowUpdateReadyPill(path!, ver ?? string.Empty);
+        }
+
         /// <summary>
         /// Fetches the changelog for <paramref name="version"/> and stores it on the view model.
         /// </summary>
